A profiler section always takes its center from the measured points: it is the middle of the station range seen so far and moves with each appended point. Two measurements of the same planned cross-section therefore end up in files with slightly different stations, which makes them hard to compare. Let callers state, when creating the writer, the internal station the section belongs to. That station must lie on the track, be reported as the center even before any point exists, and be what saved points are relative to. The thickness must still cover every point. Writers created without a station must behave exactly as today.

ProfileChainage today has one source. It returns NaN while there are no points, and otherwise the midpoint of minChainage and maxChainage, held inside the track bounds. That midpoint goes into the header through EvaluateAtInternalStation and is also the reference every saved station is made relative to. The center is therefore a product of where the instrument happened to measure, not of where the section was meant to be.

That matters when a section has a planned position. Take a track from 100 to 200 and a section planned at 100, with points measured at 100.2 and 100.4. The present lines give a center of about 100.3 and a thickness of about 0.2, and the points are stored near minus 0.1 and plus 0.1. A second run with points at 100.1 and 100.2 gives a center near 100.15. Both files describe the same planned section, yet neither header says 100, and the offset to the plan cannot be read from either.

The natural moment to state the planned station is construction. The analysis name and the track are already fixed there, and the section's position is the same sort of fact. A settable property would allow the center to change between appends, or after someone has already read ProfileChainage, and the writer would need rules for that. A station handed to Save would leave ProfileChainage and ProfileThickness disagreeing with what is written. So I add a second constructor with a third argument, which chains to the existing one and keeps the value in a readonly nullable field.

I keep the existing two-argument constructor as it is instead of giving it an optional parameter. Code compiled against it keeps working, and the nullable field simply stays null on that path. Null is a clearer marker than a reserved number, since any ordinary number could be a real station on some track.

The given station has to lie on the track, both ends included. The derived center is silently clamped to the begin or end station, which is reasonable for a computed midpoint, but moving an explicit request would hide a mistake by the caller. I throw ArgumentOutOfRangeException with the station and the bounds in the message, formatted with invariant number formatting. The condition is phrased as the negation of being inside, so NaN is refused too; a pair of plain less-than and greater-than tests would let NaN through. Because the chained constructor runs first, a null track or empty name is still rejected before the bounds are compared.

ProfileChainage then returns the fixed station before it looks at the point count. For such a writer the center is known from the start, so answering NaN until the first append would be wrong. The derived path below stays as it is, including NaN for an empty writer and the clamp. No clamp is needed on the fixed path, because the constructor has already checked the same bounds.

ProfileThickness cannot stay as maximum minus minimum when the center is fixed. In the example above, a center of 100 with a thickness of 0.2 describes a slab from 99.9 to 100.1, and both points at 100.2 and 100.4 fall outside it. Readers of the section probably treat the thickness as centered on the header station, so the figure has to reach the farthest point on either side. I take the larger of the two distances from the center to the ends of the range and double it. For the example that is twice 0.4, so about 0.8, and the points are stored near 0.2 and 0.4.

That larger distance cannot be negative even when all points lie on one side. With the center at 100 and a range from 100.2 to 100.4, the distance to the minimum comes out negative, but the distance to the maximum is positive and wins. When every point sits exactly on the center both distances are zero, and the existing floor at double.Epsilon keeps the thickness positive, just as it does for a derived center when all points share one station.

Points beyond a track end deserve a check, because UpdateChainage mirrors them across that end. With the track beginning at 100 and one point at 98, the range is 98 to 102. A fixed center of 101 sees distances of 3 and 1, so the thickness becomes 6. Since the fixed station is never outside the track, the mirrored value is never farther from it than the real point, so mirroring cannot inflate the result. With the fixed center at 100 the thickness is 4, the same as the derived center gives today. UpdateChainage therefore needs no change in behaviour, only a comment that calls its example center the derived one.

One consequence is deliberate: a point far from the planned station makes the section thick instead of being refused. A center of 150 with that same point at 98 yields a thickness of 104. Choosing a tolerance would be a separate decision, and dropping measurements silently would be worse than reporting an honest extent. A caller who cares can read ProfileThickness before saving.

Save needs no new logic, since it already goes through ProfileChainage. It still rejects an empty writer, because a known center does not supply a thickness. Its comment currently says there is neither center nor thickness without points, which stops being true for a fixed station, so I reword it. The description at the top of the file also says both values change with every append, and it needs the same correction. The stream layout is untouched; only the values differ, and only for writers that were given a station.

Tests should pin the two-argument constructor first: points at 100.2 and 100.4 still give about 100.3 and 0.2, and an empty writer still reports NaN for both properties. For a fixed station of 100, the center should be 100 before and after those appends and the thickness about 0.8. Stations equal to either track end should be accepted, while values just beyond them and NaN should throw. A case with a point past the track end and an empty Save on a fixed writer complete the picture.

@@ -3,8 +3,10 @@
  * as a scan section stream. Each Append overload turns its input into a lateral value, a height
  * and an internal station. One does it by projecting a 3D point onto the track, the other by
  * converting a profiler reading through the trolley into track coordinates. Both widen the running
- * station range through UpdateChainage. ProfileChainage and ProfileThickness are derived from that
- * range, so they change with every append. Save needs at least one point; it writes a header built
+ * station range through UpdateChainage. By default ProfileChainage and ProfileThickness are both
+ * derived from that range, so they change with every append. A section station given at
+ * construction fixes ProfileChainage instead; ProfileThickness then grows around that station until
+ * it covers the whole range. Save needs at least one point; it writes a header built
  * from the track and those two values, then every point in append order with its station made
  * relative to ProfileChainage.
  */
@@ -79,6 +81,12 @@
         private double minChainage = double.MaxValue;
         private double maxChainage = double.MinValue;
 
+        /// <summary>
+        /// Internal station the section is centered at, or null when the center is derived from the
+        /// station range of the points.
+        /// </summary>
+        private readonly double? sectionStation;
+
         private readonly string analysisName;
         private readonly BSplineTrack track;
 
@@ -93,17 +101,49 @@
             internalEndStation = track.InternalEndStation;
         }
 
+        /// <summary>
+        /// Creates a writer for a section with a known position. The section stays centered at the
+        /// given internal station, wherever the points are measured.
+        /// </summary>
+        /// <param name="analysisName">Name of the analysis, neither null nor empty.</param>
+        /// <param name="track">Track the points are measured against.</param>
+        /// <param name="sectionStation">Internal station of the section; it must lie on the track,
+        /// both ends included.</param>
+        public ProfilerSectionWriter(string analysisName, BSplineTrack track, double sectionStation)
+            : this(analysisName, track)
+        {
+            // Negated so that NaN is refused as well. Unlike a derived center, an explicit station
+            // is never moved to the nearest track end.
+            if (!(sectionStation >= internalBeginStation && sectionStation <= internalEndStation))
+            {
+                var msg = string.Format(System.Globalization.NumberFormatInfo.InvariantInfo,
+                    "The section station {0} is outside the track [{1}, {2}]",
+                    sectionStation, internalBeginStation, internalEndStation);
+
+                throw new ArgumentOutOfRangeException(nameof(sectionStation), msg);
+            }
+
+            this.sectionStation = sectionStation;
+        }
+
         public string AnalysisName => analysisName;
 
         public BSplineTrack Track => track;
 
         public int PointCount => points.Count;
 
+        /// <summary>
+        /// Internal station of the section center: the station given at construction, otherwise the
+        /// middle of the station range of the points.
+        /// </summary>
         public double ProfileChainage
         {
             get
             {
-                // An empty writer has no center; Save rejects that case before it gets here.
+                // A fixed center is known before the first point and was checked at construction.
+                if (sectionStation.HasValue) return sectionStation.Value;
+
+                // An empty writer has no derived center; Save rejects that case before it gets here.
                 if (points.Count == 0) return double.NaN;
 
                 var profileChainage = (minChainage + maxChainage)/2;
@@ -115,14 +155,27 @@
             }
         }
 
+        /// <summary>
+        /// Extent of the section along the track, centered at ProfileChainage.
+        /// </summary>
         public double ProfileThickness
         {
             get
             {
                 if (points.Count == 0) return double.NaN;
-                // The floor at double.Epsilon keeps the thickness positive when all points share
-                // one station, e.g. a single in-track point gives max minus min of zero.
-                return Math.Max(double.Epsilon, maxChainage - minChainage);
+
+                var thickness = maxChainage - minChainage;
+                if (sectionStation.HasValue)
+                {
+                    // The range need not be balanced around a fixed center, so the farther side
+                    // decides, e.g. center 100 and points from 100.2 to 100.4 give about 0.8.
+                    var center = sectionStation.Value;
+                    thickness = 2*Math.Max(center - minChainage, maxChainage - center);
+                }
+
+                // The floor at double.Epsilon keeps the thickness positive when it would be zero,
+                // e.g. for a single in-track point with a derived center.
+                return Math.Max(double.Epsilon, thickness);
             }
         }
 
@@ -191,9 +244,9 @@
 
         public void Save(Stream stream)
         {
-            // Without points there is no center or thickness to put in the header.
+            // Without points there is no thickness to put in the header, even if the center is fixed.
             if (PointCount == 0) throw new InvalidOperationException("No points in the section");
-            // The header needs a local station, so the clamped internal center is evaluated on the
+            // The header needs a local station, so the internal center is evaluated on the
             // track.
             var localChainage = Track.EvaluateAtInternalStation(ProfileChainage).LocalStation;
 
@@ -211,7 +264,8 @@
         /// <summary>
         /// Widens the station range; a station outside the track is mirrored across the nearest
         /// end, so the range stays balanced around that end. E.g. begin 100 and a single point at
-        /// 98: min 98, max 102, center 100, thickness 4.
+        /// 98: min 98, max 102, derived center 100, thickness 4. A fixed section station has no
+        /// influence on this range.
         /// </summary>
         private void UpdateChainage(double chainage)
         {
